When an imported I/O panel row matches no module, every key cell gets the same not-found mark, so users cannot tell which value is mistyped. Mark only the key cells whose value no module has; if only the combination is wrong, keep marking them all.

The lookup accepts a module only when every mapped key agrees with the row. When it comes back null, the loop over the key columns looks at nothing but that null: each key cell becomes Unknown with the Error_ImportKeyNotFound text. One wrong character in the module name therefore marks the Tag Id beside it as well, and the user has to check every key by hand. The information needed to narrow this down is already there, since the modules and the comparison for each key are both at hand.

For a row without a module, I test each key on its own against all modules and mark only those that nobody carries. Deciding purely cell by cell would leave a hole: every value can exist somewhere while no single module has them together, and such a row would then show only OK keys although it matched nothing. In that case all keys stay marked, because no single cell can be blamed. I also considered comparing against the closest module, but ties would make the blame arbitrary.

Take two modules, T-10 with AI8 and T-11 with DO16, and a sheet that maps Tag Id and module name. The row T-10 / AI9 gives Unknown on both cells today; afterwards T-10 is OK without a message and only AI9 is Unknown. The row T-10 / DO16 gives Unknown on both cells before and after. The row T-10 / AI8 finds its module and keeps OK on both.

The check reuses Same and CellText, so a cell is judged by the same comparison as the lookup. An empty key cell counts as known when some module has no value for that key. The merge record still carries a null module id for these rows, but an OK key cell no longer implies that the row found a module, so it still has to be checked that nothing downstream reads it that way. Tests should pin down the single wrong key, the wrong combination and a row where every key is unknown.

@@ -71,12 +71,14 @@
                 var module = modules.FirstOrDefault(m => keys.All(k => Same(KeyFields[k.Name](m), CellText(row, k.Index))));
                 var merge = new ImportRowMergeIoPanelDto { InstanceModuleGlobalId = module?.InstanceModuleGlobalId, PanelName = CellText(row, panelColumn), PanelStatus = ImportValueStatus.None };
                 container.ImportRowMerges.Add(merge);
+                // Without a module the key cells at fault are marked Unknown with the not-found
+                // message, all others OK; the merge record was still added, with a null module id.
+                var failedKeys = module == null ? FailedKeys(modules, keys, row) : new List<INameIndexMapping>();
                 foreach (var key in keys)
                 {
-                    // Key cells are marked OK when a module was found, otherwise Unknown with the
-                    // not-found message; the merge record was still added, with a null module id.
-                    SetCell(container, i, key.Index, CellText(row, key.Index), module == null ? ImportValueStatus.Unknown : ImportValueStatus.OK,
-                        module == null ? MessageCatalog.Lookup("Error_ImportKeyNotFound") : null);
+                    var failed = failedKeys.Contains(key);
+                    SetCell(container, i, key.Index, CellText(row, key.Index), failed ? ImportValueStatus.Unknown : ImportValueStatus.OK,
+                        failed ? MessageCatalog.Lookup("Error_ImportKeyNotFound") : null);
                 }
                 if (module == null)
                 {
@@ -108,6 +110,16 @@
         /// </summary>
         private static string CellText(DataRow row, int column) => Convert.ToString(row[column], CultureInfo.CurrentCulture).Trim();
 
+        /// <summary>
+        /// Key columns at fault in a row that names no module: those whose value no module has, or
+        /// all of them when each value is known and only their combination is not.
+        /// </summary>
+        private static List<INameIndexMapping> FailedKeys(IEnumerable<IoPanelProductDto> modules, List<INameIndexMapping> keys, DataRow row)
+        {
+            var unknown = keys.Where(k => !modules.Any(m => Same(KeyFields[k.Name](m), CellText(row, k.Index)))).ToList();
+            return unknown.Count > 0 ? unknown : keys;
+        }
+
         private static void SetCell(ImportContainer container, int row, int column, string value, ImportValueStatus status, string message = null)
             => container.SetCell(row, column, new ImportCellMergeResultDto { Value = value, Status = status, StatusMessage = message });
     }
